Reading a sensor's editor from several threads at once can throw or give callers different editor instances of the same type. Concurrent reads should always succeed and share one instance per editor type. A read may wait briefly while another thread's editor is being built.

The Editor getter works on a static dictionary that every attribute instance shares, and its comment admits that access is not synchronized. The getter checks ContainsKey, constructs the editor, then calls Add, and nothing stops a second thread from getting between those steps. The Editors property has the same weakness: its null-coalescing assignment can run on two threads at once and leave each holding a different dictionary.

Take an editor type E that has not been cached, read by threads A and B together. Today both can see ContainsKey return false and both construct an E. If they share the dictionary, the second Add throws ArgumentException for a duplicate key; if each added to its own dictionary, both reads succeed but return different instances, and one cache is lost. With the lookup, construction and insertion under one lock, A builds and stores E, B waits, then finds E and returns the same object. A single thread reading E twice gets one instance both before and after.

I make the dictionary a static readonly field with an initializer, so the runtime creates it exactly once and it can serve as the lock object, being private. Locking on the attribute itself would not help, since separate attribute instances share the cache. A ConcurrentDictionary with GetOrAdd is tempting, but its factory may run more than once for a key, so a surplus editor could be constructed and discarded. Editors are probably UI objects, so I prefer to construct only the one that is kept.

Holding the lock during construction means that reads for other types wait too, which is acceptable because each type is built once. The lock is re-entrant, so an editor constructor that reads a different editor on the same thread still works. One that blocks on another thread reading Editor would deadlock; that is unlikely but worth checking. If construction throws, nothing is stored and the next read tries again, as now. A test should release several threads together on an uncached type and assert one constructor call and one shared reference.

@@ -12,16 +12,12 @@
     public sealed class SensorEditorAttribute : Attribute
     {
         /// <summary>
-        /// Shared cache of one editor instance per editor type, created lazily. Access is not
-        /// synchronized.
+        /// Shared cache of one editor instance per editor type, each created on first use. Every
+        /// access must hold the lock on this dictionary.
         /// </summary>
-        private static Dictionary<Type, IEditSentinelObject<Sensor>> editors;
+        private static readonly Dictionary<Type, IEditSentinelObject<Sensor>> Editors =
+            new Dictionary<Type, IEditSentinelObject<Sensor>>();
         private readonly Type _type;
-
-        private static Dictionary<Type, IEditSentinelObject<Sensor>> Editors
-        {
-            get { return editors ?? (editors = new Dictionary<Type, IEditSentinelObject<Sensor>>()); }
-        }
 
         /// <summary>
         ///   Default constructor.
@@ -56,13 +52,16 @@
             // such a constructor fails here.
             get
             {
-                if (!Editors.ContainsKey(EditorType))
+                lock (Editors)
                 {
-                    var result = (IEditSentinelObject<Sensor>) EditorType.GetConstructor(new Type[0]).Invoke(new object[0]);
-                    Editors.Add(EditorType, result);
+                    IEditSentinelObject<Sensor> result;
+                    if (!Editors.TryGetValue(EditorType, out result))
+                    {
+                        result = (IEditSentinelObject<Sensor>) EditorType.GetConstructor(new Type[0]).Invoke(new object[0]);
+                        Editors.Add(EditorType, result);
+                    }
                     return result;
                 }
-                return Editors[EditorType];
             }
         }
     }
